Clones of the read-only COM stream do not behave like COM clones. Each one duplicates the whole content in memory and starts at offset 0, not where the source stands. A clone should share the content, begin at the source's current offset and then move independently of it.

CopyTo also needs to be dependable. It should go on until the requested bytes or the end are reached, without a buffer as large as the content. It should accept the "copy everything" count and an offset past the end, and report full 64-bit totals. Existing construction must keep working.

The wrapper has no offset of its own today. Read and Seek act directly on the wrapped stream, and the header comment says as much: the stream is shared, so every read moves its position. One wrapper over one stream can live with that, but a second wrapper cannot use the same stream without disturbing the first. That explains why Clone takes the long way round: it copies the full content through ToArray into a new MemoryStream and wraps that.

The copying has two costs. One is memory, since every clone holds a complete second set of bytes, and ToArray briefly holds more while it builds them. The other is a wrong result. The COM contract for IStream says a clone starts with the seek pointer of the stream it came from, whereas the public constructor rewinds whatever it is given, so the clone always starts at 0. With 100 bytes of content and the source at offset 40, a 10-byte read from a fresh clone returns bytes 0 to 9 today. It should return bytes 40 to 49, and the source should still stand at 40 afterwards.

I could fix the starting offset alone by seeking the clone after it is built. That is the smaller step, but it keeps the full copy, and the copy only exists because the offset lives in the wrong place. Giving each wrapper its own position field addresses both. Clone then becomes a private constructor call that passes the same stream and the current offset, and ToArray has no further purpose.

With the stream shared, nobody may rely on where it happens to stand. Before each read the wrapper has to put the stream at its own offset, read, and advance the offset by the number of bytes it got. I want that in one small helper, ReadChunk, used by both Read and CopyTo, so the two cannot drift apart. Read keeps its present behaviour of a single underlying read and a possibly short count, which the caller sees through pcbRead.

Seek needs the same care, mainly for relative moves. If a clone has just read at offset 90 and the source stands at 40, a move of 5 from the current position must give 45, not 95. I could compute the target by hand for each origin, but then I would have to recreate the stream's own handling of bad origins and negative targets. Placing the stream at the wrapper's offset and letting the stream's Seek do the arithmetic keeps that handling. If it throws, the assignment never happens and the old offset stands.

Clones may be handed to different threads, and with separate copies that was harmless. Moving the stream and then reading it is two steps, so both go under a lock on the shared stream object, as does the pair in Seek. The lock does not cover the call to the target's Write during a copy, because that is foreign code and could take any amount of time or call back. Two threads driving the same wrapper instance is a different matter, and I am not trying to settle it here.

CopyTo has its own problems. It allocates a buffer for the smaller of cb and whatever remains, makes one Read, and passes on what that returned. For a large stream this means one large allocation, and a stream that returns fewer bytes than asked leaves the copy short although more data is available. A loop over a bounded buffer deals with both. At 81920 bytes per chunk, a 200000-byte copy from a stream that fills each request goes out as 81920, 81920 and 36160, and the buffer stays below the usual large-object threshold.

The size calculation also fails on two legitimate inputs. COM declares cb as unsigned, and passing all bits set is a common way to ask for everything; here it arrives as -1. With 100 bytes left, Math.Min gives -1 and the array allocation throws an OverflowException. The same happens when the offset lies past the end: at 150 in a 100-byte stream the remainder is -50. Under the new code a negative cb stands for long.MaxValue, so the first case copies the 100 bytes. In the second, the first read returns 0 and both totals are 0.

The written count is wrong in a quieter way. CopyTo's pcbWritten points to a 64-bit value, yet it is handed directly to the target's Write, which by contract fills in a 32-bit count. If the caller's variable held 4294967296 beforehand, a 100-byte copy can leave it reading 4294967396 on a little-endian machine. So each Write gets a small scratch location, the counts are summed, and the total is stored with WriteInt64 when the pointer is not null. The scratch memory is released in a finally block, since a target's Write may throw.

Two details of that loop deserve a decision. A target might ignore the count pointer, as a loosely written implementation could, so I seed the scratch value with the chunk size; silence then means the chunk was accepted, and the copy does not stop early. If the target does report fewer bytes than it was given, it is probably full, so the loop ends and the two totals differ honestly. One visible side effect is that a copy with nothing to transfer no longer calls the target's Write with zero bytes.

The ribbon callback code builds the wrapper with new ReadOnlyIStreamWrapper(stream), and that public constructor keeps its signature and its rewind. A new wrapper's position field is 0 by default, which agrees with it. What does change is lifetime: a clone now depends on the original stream staying open, where the old copy did not. Whether anything closes that stream while COM still holds a clone has to be checked, though a stream returned to the ribbon is probably left to the garbage collector.

Tests should pin the clone at offset 40 reading bytes 40 to 49 with the source unmoved, and interleaved reads and relative seeks on both. For CopyTo they should cover a stream that returns a few bytes per read, a cb of -1, an offset past the end, a target that accepts only part of a chunk, and a written total stored over a variable whose upper half was not zero. The comments on sharing and on where reading starts must be brought in line as well.

@@ -2,7 +2,8 @@
  * Presents a .NET Stream to COM as a read-only IStream. Read, Seek, Stat and CopyTo go straight to
  * the wrapped stream, and they write their optional out-values only when the caller passes a
  * non-null pointer. Write and SetSize fail with STG_E_ACCESSDENIED, while Commit, Revert and the
- * region locks do nothing. The wrapped stream is shared, so every read moves its position.
+ * region locks do nothing. A wrapper and its clones share the wrapped stream: each keeps its own
+ * offset and puts the stream there before it reads or seeks.
  */
 using System;
 using System.IO;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// A .NET stream seen as a COM IStream that can only be read (the PNG image OneNote's ribbon
-    /// takes). The stream is read from its start.
+    /// takes). The stream is read from its start; a clone reads on from where its source stands.
     /// </summary>
     [ComVisible(true)]
     internal class ReadOnlyIStreamWrapper : IStream
     {
         private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+        private const int CopyBufferSize = 81920;
         private readonly Stream stream;
+        // This wrapper's own offset. The stream itself stands wherever its last user left it.
+        private long position;
 
         public ReadOnlyIStreamWrapper(Stream stream)
         {
@@ -29,9 +33,15 @@
             stream.Position = 0;
         }
 
+        private ReadOnlyIStreamWrapper(Stream stream, long position)
+        {
+            this.stream = stream;
+            this.position = position;
+        }
+
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int read = stream.Read(pv, 0, cb);
+            int read = ReadChunk(pv, cb);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
         }
@@ -40,7 +50,12 @@
         {
             // The COM origin values 0, 1 and 2 (set, current, end) match SeekOrigin Begin, Current
             // and End, so the cast maps them directly.
-            long position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            lock (stream)
+            {
+                // A relative move must start from this wrapper's offset, not from a clone's.
+                stream.Position = position;
+                position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, position);
         }
@@ -55,21 +70,21 @@
 
         public void Clone(out IStream ppstm)
         {
-            // The clone gets its own in-memory copy of the whole content and starts at offset 0,
-            // because the constructor rewinds it.
-            ppstm = new ReadOnlyIStreamWrapper(new MemoryStream(ToArray()));
+            // The clone shares the wrapped stream and starts at this wrapper's current offset.
+            // From then on the two offsets move independently.
+            ppstm = new ReadOnlyIStreamWrapper(stream, position);
         }
 
-        private byte[] ToArray()
+        private int ReadChunk(byte[] buffer, int count)
         {
-            MemoryStream copy = new MemoryStream();
-            // Saves and restores the position, so copying the content does not disturb this
-            // wrapper's reads.
-            long position = stream.Position;
-            stream.Position = 0;
-            stream.CopyTo(copy);
-            stream.Position = position;
-            return copy.ToArray();
+            // The lock keeps the move and the read together when clones run on several threads.
+            lock (stream)
+            {
+                stream.Position = position;
+                int read = stream.Read(buffer, 0, count);
+                position += read;
+                return read;
+            }
         }
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
@@ -84,13 +99,39 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            // Reads at most cb bytes or whatever remains: with 100 bytes left and cb 4096, the
-            // buffer is 100 bytes.
-            byte[] buffer = new byte[Math.Min(cb, stream.Length - stream.Position)];
-            int read = stream.Read(buffer, 0, buffer.Length);
-            pstm.Write(buffer, read, pcbWritten);
+            // COM declares cb as unsigned, so a negative value here asks for everything left.
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[Math.Min(remaining, CopyBufferSize)];
+            // Write reports a 32-bit count, while pcbWritten points to a 64-bit one.
+            IntPtr pcbChunk = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int read = ReadChunk(buffer, (int)Math.Min(remaining, buffer.Length));
+                    if (read == 0)
+                        break;
+                    // A target that reports no count is taken to have written the whole chunk.
+                    Marshal.WriteInt32(pcbChunk, read);
+                    pstm.Write(buffer, read, pcbChunk);
+                    int written = Marshal.ReadInt32(pcbChunk);
+                    remaining -= read;
+                    totalRead += read;
+                    totalWritten += written;
+                    if (written < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcbChunk);
+            }
             if (pcbRead != IntPtr.Zero)
-                Marshal.WriteInt64(pcbRead, read);
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void Commit(int grfCommitFlags)
